When the master control finishes looking up a requisition or quotation, the hosting page is told nothing. A number that does not exist is quietly replaced by the next free one, so a page that reads the held number afterwards cannot tell a new document from an existing one, or that the requested number was dropped. Let the page be notified after each such lookup, on activation as well as on a number change, with the requested number, the number now held, the customer code and whether the document exists. Pages that do not ask for this must behave as today.

The control decides which document the page is working on, but it keeps the outcome to itself. Its only event is OnDefaultData, and that belongs to posting: it hands a subscriber the table of values about to be written. Nothing equivalent exists for the moment a document is settled on, which is when a hosting page would want to refresh whatever depends on it.

The gap matters most when a number is not found. As the comment in NavigateByDocumentNumber says, navigating to First makes the after-navigate handler replace DocumentNumber with the next free number, and the editor then shows that new number. The value that was asked for is gone by the time the method returns. A page that reads DocumentNumber afterwards gets a perfectly valid number and has no way to see that it differs from the one requested, or that no document stands behind it.

Take a held number of "Q00000000000050" that does not exist, with "Q00000000000043" as the next free one. Today the method ends with "Q00000000000043" held, both customer codes cleared, and no signal. With the change the same state is reached, and then the page receives a requested number of "Q00000000000050", a held number of "Q00000000000043", an empty customer code, a false existence flag and a true replaced flag. That is enough to tell the user what happened, or to clear the document lines.

For the found case, suppose "Q00000000000042" belongs to customer "C100". Today the row is read and the customer codes are set, again silently. After the change the event follows with "Q00000000000042" as the requested number, "C100" as the customer code and a true existence flag. The held number should be the same as the requested one, since only the First navigation is described as replacing it, so the replaced flag is false.

I considered exposing a public property that says whether the held document exists. It would be smaller, but it would have to live in ViewState to be useful on a later request, and it would go stale as soon as a new document was saved: the record would exist while the flag still said otherwise. An event describes one moment, so it cannot drift. It also spares the page from guessing when in the request the lookup has run.

Widening OnDefaultData is not attractive either. Its argument is a Hashtable of columns to post, so mixing navigation facts into it would risk putting unknown columns in front of the data source, and existing subscribers would start being called at a time they do not expect. A separate event, OnDocumentLoaded, leaves that contract alone. I use the standard EventHandler generic with a small argument class, because there are four related values and a bare delegate with three strings and a bool would be easy to misread.

The requested number has to be captured before anything else in NavigateByDocumentNumber, since the not-found path overwrites it. A local variable at the top of the method is sufficient. The raise then goes at the end of each branch instead of once after both, because the branches know different things: the found one has the real customer code, while the not-found one has just cleared the code and should report an empty string. It also keeps the text that stands for a missing document from ever reaching a page as though it were a customer code.

Raising last in each branch is deliberate. By then the customer code controls have been set and, for a requisition, the user choice has been restored or put back to all. A subscriber that looks at the control from inside its handler therefore sees the finished state and not something halfway through the lookup.

Activation without a held number has its own pair of branches and needs the same treatment. One takes the next number and the default dates, the other copies the row's FATIRS_NO and both customer codes. If the first row carries "Q00000000000042" with CARI_KODU "C100", the page is now told about an existing document with that customer; if the row is blank, it is told about a new one. Nobody asked for a specific number here, so the requested number is empty in both cases.

That empty value shapes the replaced flag. Comparing requested and held numbers alone would report a replacement every time a page opens with a fresh document, which is wrong because nothing was dropped. The flag is therefore true only when a number was requested and it differs from the held one. One further case falls out correctly: if the user types exactly the next free number, the document is new but the number has not been replaced, so existence and replacement stay separate facts.

The raising itself sits in one private method that checks for a subscriber with the same Assigned helper the class uses elsewhere and reads DocumentNumber at that point, so the held number is the final one. With no subscriber it does nothing, so a page that ignores the event gets the same numbers, dates and customer codes as before. The argument object holds copies in read-only fields, so a handler that assigns DocumentNumber does not alter what later handlers are told.

Existing pages should not notice anything. The quotation registration page finds the control, subscribes to OnDefaultData, sets DocumentNumber and calls SaveUIData, and the requisition page calls SaveUIData as well; no existing member changes its name or signature. I do not raise the event from LoadUIData, from SaveUIData or from the DocumentNumber setter, because those are steps the page takes itself, and the event comment says so. A page that wants the activation notice must subscribe before activation runs, which the comment states too; the exact point in the page's life cycle still has to be checked when a page adopts it.

An exception thrown by a handler travels up to the caller. I leave that alone, because swallowing it would hide a failure in the page, and the lookup is already complete when it happens. The header comment that summarises the control should mention the notice as well, since it describes both lookup paths.

A test should pin down four outcomes: a held number that exists, one that does not, activation on a blank first row and activation on a filled one. Each should raise the event exactly once with the expected requested number, held number, customer code and flags. I would add the case where the requested number equals the next free one, which must report a new document without a replacement, and a run with no subscriber, to confirm that the control ends in the same state. Those cases cover every branch that the notice touches.

@@ -3,7 +3,9 @@
  * document type reported by the hosting page. On activation, DrawContent first shows or hides the
  * optional rows according to the RQ parameters. The control then either loads the First record and
  * assigns the next free number, or finds the document the held number points to. Editing the
- * number field runs the same lookup again. When the data source posts, the post-data handler adds
+ * number field runs the same lookup again. Both paths end by raising OnDocumentLoaded, so the
+ * hosting page learns which number is held and whether that document exists. When the data source
+ * posts, the post-data handler adds
  * customer codes, type, approval state and an encoded user or group choice, then raises
  * OnDefaultData. The hidden document-number field and several ViewState entries carry state across
  * postbacks.
@@ -43,6 +45,14 @@
         /// </summary>
         public event OnGetPostDataTable OnDefaultData;
 
+        /// <summary>
+        /// Raised once the control has settled on a document, either on activation or after the
+        /// number was changed; the customer codes and the user choice are already set by then.
+        /// Subscribe before activation to get the first notice. Calling LoadUIData or SaveUIData
+        /// directly, or assigning DocumentNumber, does not raise it.
+        /// </summary>
+        public event EventHandler<RQDocumentLoadedEventArgs> OnDocumentLoaded;
+
         #region Methods
 
         /// <summary>
@@ -234,6 +244,16 @@
             this.trUsrKulNo.Visible = this.trUsrGrupKod.Visible = false;
         }
 
+        /// <summary>
+        /// Tells the subscribers which document is held now. DocumentNumber is read here, so it must
+        /// already have its final value; requestedNumber is empty when no number was asked for.
+        /// </summary>
+        private void RaiseDocumentLoaded(string requestedNumber, string customerCode, bool isExisting)
+        {
+            if (Dorlevel.Core.RCCoreLib.Assigned(OnDocumentLoaded))
+                OnDocumentLoaded(this, new RQDocumentLoadedEventArgs(requestedNumber, DocumentNumber, customerCode, isExisting));
+        }
+
         private string GetNextDocNumber()
         {
             return UIObject.GetNextDocNumber(LogonDetail, DocumentType);
@@ -492,6 +512,8 @@
 
         private void NavigateByDocumentNumber()
         {
+            // Kept for OnDocumentLoaded, because the not-found path overwrites DocumentNumber.
+            string requestedNumber = DocumentNumber;
             // Not found: navigating to First fires the after-navigate handler, which replaces
             // DocumentNumber with the next free number, so the text assignment that follows shows
             // that new number; dates and both customer codes are then reset, and requisitions go
@@ -508,6 +530,7 @@
                 ((NUserControls_NPTemelSet_RQ_Reports_CustomerCodeEx)this.DelCurAcc).SetCustomerCode(string.Empty, false);
                 if (DocumentType == InvoiceUseType.iutPurchaseRequisition)
                     SetUserGroupInfo(-1);
+                RaiseDocumentLoaded(requestedNumber, string.Empty, false);
             }
             else
             {
@@ -518,6 +541,7 @@
                     SetUserGroupInfo(Convert.ToInt16(this.ActiveDataSource.DataTable.Rows[0]["I_YEDEK8"]));
                 ((NUserControls_NPTemelSet_RQ_Reports_CustomerCodeEx)this.CustCode).SetCustomerCode(this.ActiveDataSource.DataTable.Rows[0][((NUserControls_NPTemelSet_RQ_Reports_CustomerCodeEx)this.CustCode).DataField].ToString(), true);
                 ((NUserControls_NPTemelSet_RQ_Reports_CustomerCodeEx)this.DelCurAcc).SetCustomerCode(this.ActiveDataSource.DataTable.Rows[0][((NUserControls_NPTemelSet_RQ_Reports_CustomerCodeEx)this.DelCurAcc).DataField].ToString(), true);
+                RaiseDocumentLoaded(requestedNumber, customerCode, true);
             }
         }
 
@@ -619,12 +643,15 @@
                     DocumentNumber = GetNextDocNumber();
                     this.rctxtDocNumber.Text = DocumentNumber;
                     SetDefaultDates();
+                    // No number was asked for on this path, so the requested number is empty.
+                    RaiseDocumentLoaded(string.Empty, string.Empty, false);
                 }
                 else
                 {
                     DocumentNumber = base.ActiveDataSource.DataTable.Rows[0]["FATIRS_NO"].ToString();
                     ((NUserControls_NPTemelSet_RQ_Reports_CustomerCodeEx)this.CustCode).SetCustomerCode(base.ActiveDataSource.DataTable.Rows[0]["CARI_KODU"].ToString(), false);
                     ((NUserControls_NPTemelSet_RQ_Reports_CustomerCodeEx)this.DelCurAcc).SetCustomerCode(base.ActiveDataSource.DataTable.Rows[0]["CARI_KOD2"].ToString(), false);
+                    RaiseDocumentLoaded(string.Empty, base.ActiveDataSource.DataTable.Rows[0]["CARI_KODU"].ToString(), true);
                 }
             }
             else
@@ -654,4 +681,65 @@
         }
         #endregion
     }
+
+    /// <summary>
+    /// Describes the document RQMasterInfo holds after a lookup. The values are copies taken when
+    /// the event is raised, so later changes to the control do not alter them.
+    /// </summary>
+    public class RQDocumentLoadedEventArgs : EventArgs
+    {
+        private readonly string requestedNumber;
+        private readonly string documentNumber;
+        private readonly string customerCode;
+        private readonly bool isExisting;
+
+        public RQDocumentLoadedEventArgs(string requestedNumber, string documentNumber, string customerCode, bool isExisting)
+        {
+            this.requestedNumber = requestedNumber;
+            this.documentNumber = documentNumber;
+            this.customerCode = customerCode;
+            this.isExisting = isExisting;
+        }
+
+        /// <summary>
+        /// The number that was looked up; empty when the control was activated without one.
+        /// </summary>
+        public string RequestedNumber
+        {
+            get { return requestedNumber; }
+        }
+
+        /// <summary>
+        /// The number the control holds now; for a new document this is the next free number.
+        /// </summary>
+        public string DocumentNumber
+        {
+            get { return documentNumber; }
+        }
+
+        /// <summary>
+        /// The customer code of an existing document; empty for a new one.
+        /// </summary>
+        public string CustomerCode
+        {
+            get { return customerCode; }
+        }
+
+        /// <summary>
+        /// True when the held number belongs to a stored document.
+        /// </summary>
+        public bool IsExisting
+        {
+            get { return isExisting; }
+        }
+
+        /// <summary>
+        /// True when a number was asked for but the control holds a different one; a new document
+        /// whose requested number happens to be the next free one reads as false.
+        /// </summary>
+        public bool IsNumberReplaced
+        {
+            get { return !String.IsNullOrEmpty(requestedNumber) && !requestedNumber.Equals(documentNumber); }
+        }
+    }
 }
